An SbtGenelParametreCL object can only record a changed column right after its setter runs, one column at a time. If several properties are set in a row, all but the last column name is lost, and update, insert and log text silently omit them. Callers need a single step that compares the object with an earlier state of the row, or with nothing for a new row, and records exactly the columns that differ, replacing earlier recordings. It should report how many differ, never record ID, and treat missing and empty text or emblem as equal. Existing calls must behave as they do now.

The class only knows about a change when the caller tells it. Every setter parks its column name in _kolonAdi, and SetDegisenler moves that name, with whatever value it is given, into _degisenObje. GetUpdate, GetInsert and GetLog then work from that dictionary alone. The property values themselves play no part in deciding which columns are written, apart from _id in the Where part of the update.

The weak point is that _kolonAdi holds one name. Take an object whose row has KurumAdi "A" and Telefon1 "1". A caller sets KurumAdi to "B", then Telefon1 to "2", then calls SetDegisenler("B"). The parked name is KURUMTEL1 by then, so the dictionary ends up with KURUMTEL1 mapped to "B", and KURUMADI is absent. Nothing fails: the object simply describes the wrong change.

An object initializer runs straight into this, since no recording call can sit between its assignments. The service that reads rows avoids it by wrapping each assignment in its own SetDegisenler call. That works, but it marks every column it reads as changed, so the dictionary says which columns were loaded and not which ones a user has altered.

What I want is for the object to work out the difference itself. It already holds every column value in its fields, so given a second object with the earlier state it can compare the two column by column. I call the new step SetDegisenlerFark, in line with the existing SetDegisenler names, and let it fill the same dictionary so that the three Get methods need no change in behaviour.

The obvious alternative is to turn the parked name into a list and flush it in one go. That still records a column merely because it was assigned, even when the value is the same as before. It also needs another instance field on a class marked Serializable, and an extra field could alter what is sent between client and service, depending on the serializer. Comparing values needs no new state at all. I also reject letting the setters record directly, because a property set without a recording would suddenly show up in SQL text that leaves it out today.

The comparison needs one place that ties column names to values. A private KolonDegerleri method lists them with the names the setters write, which matters because those names differ from the property names: SbtIlId goes under KURUMIL and Faxs under KURUMFAXS. The cost is that a property added later has to be added to this list as well, so the comment on the method says so. Reflection would not spare us that, since the names cannot be derived from the properties.

ID stays out of the list. GetUpdate already puts _id into the Where part, and writing the key into the SET part as well serves no purpose. For an insert, a caller who really wants to supply the key can still set Id and call SetDegisenler afterwards, exactly as now. I do not check that the two objects carry the same Id; choosing the right earlier row remains the caller's job.

With the same example under the new step, the caller sets KurumAdi to "B" and Telefon1 to "2" and passes the earlier object. KURUMADI and KURUMTEL1 are recorded with "B" and "2", and the returned count is 2. If Adres is assigned the text it already had, KURUMADRES is not recorded, and the count stays at 2.

For a row that does not exist yet, null is accepted as the earlier state and is replaced by a freshly constructed object. An object with KurumAdi "X" and SbtIlId 34 then records KURUMADI and KURUMIL, and GetInsert covers just those two columns. A field left at its starting value, such as a zero LinkId, is not recorded, so the database default or null probably applies there. A caller that needs an explicit zero can still record it by hand.

Equality needs some care. object.Equals on two byte arrays compares references, so an emblem read twice from the database would always look changed; I compare length and then content. Text is compared ordinally, so a change of letter case counts as a change. A null and an empty string count as equal, and so do a null and an empty array, because a transferred object may hold null where a fresh one holds "". Numbers and dates go through object.Equals, which handles boxed values and a null date correctly.

One limit follows from the KurumAmblemi setter, which keeps the caller's array reference. If both objects hold the same array and its bytes are altered in place, there is no earlier content left to compare with, and the emblem counts as unchanged. Copying the array in the setter would alter existing behaviour, so I only state the limit next to the field.

The step starts by clearing the dictionary, so the outcome is exactly the difference and not a mix with columns recorded while loading. This means hand-made recordings, such as a save date, have to come after it. It also empties _kolonAdi, because a name left over from the last setter would let a stray SetDegisenler call attach some value to that column. The returned count has a practical use: when it is 0 there is nothing to place after SET, so the caller should skip GetUpdate, and I note that beside the method.

Two points about the surrounding program still have to be checked before a caller switches over. A changed emblem is recorded as a byte array, while the saving service hands KurumAmblemi to a separate parameter, so that caller probably has to clear the KURUMAMBLEMI entry. A value that changes to null is recorded as null, and how SqlVtIslem treats that decides whether the column is emptied or skipped. The saving service also clears the first-record columns through SetDegisenlerBosalt, and that call still works after the comparison.

Tests should pin down the two-property case with its keys, values and count, an unchanged object giving 0, and a null earlier state. They should also cover equal emblem content in two separate arrays, one differing byte, null against empty text, and an Id that differs without being recorded. A further case should record a column by hand first and see it disappear when it does not differ. Finally, a plain setter followed by SetDegisenler should give the same dictionary as it does now. Several comments state that only SetDegisenler fills the dictionary or resets the parked name, so those have to be corrected along with the code.

@@ -4,7 +4,9 @@
  * column name in _kolonAdi. A following SetDegisenler(value) call moves that name and value into
  * the _degisenObje dictionary and clears the parked name. GetUpdate, GetInsert and GetLog hand
  * that dictionary to SqlVtIslem and wrap the returned text with the table name. The required order
- * is therefore: setter, then SetDegisenler, then a Get method.
+ * is therefore: setter, then SetDegisenler, then a Get method. A caller that sets many properties
+ * in a row can instead call SetDegisenlerFark once, after the setters and before the Get method.
+ * It compares the object with an earlier state of the row and records the columns that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         #region Table Propertyleri
         /// <summary>
         /// The setter stores the caller's array reference itself. Later changes the caller makes to
-        /// that array therefore also show through KurumAmblemi.
+        /// that array therefore also show through KurumAmblemi. Two objects that share one array
+        /// always count as having the same emblem in SetDegisenlerFark.
         /// </summary>
         private Byte[] _kurumAmblemi;
         private DateTime? _ilkKayitTarihi;
@@ -102,14 +105,15 @@
         /// <summary>
         /// Holds the column name of the last property set that has not yet been recorded. It holds
         /// only one name: setting two properties before a single SetDegisenler call keeps just the
-        /// second name. SetDegisenler resets it to empty.
+        /// second name. SetDegisenler and SetDegisenlerFark reset it to empty.
         /// </summary>
         private string _kolonAdi = "";
         private string _tabloAdi = "SBTGENELPARAMETRE";
         /// <summary>
         /// Maps each changed column, keyed by upper-case column name, to the value passed to
-        /// SetDegisenler. GetUpdate, GetInsert and GetLog read only this dictionary. A property set
-        /// without a following SetDegisenler never reaches their output.
+        /// SetDegisenler or to the property value found by SetDegisenlerFark. GetUpdate, GetInsert
+        /// and GetLog read only this dictionary. A property set without one of these two calls
+        /// after it never reaches their output.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         public string TabloAdi
@@ -285,13 +289,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists the current value of every column except ID, under the same column names the
+        /// setters write. ID is left out because it only selects the row in GetUpdate. A property
+        /// added to this class must be added here too, or SetDegisenlerFark does not see it.
+        /// </summary>
+        private Dictionary<string, object> KolonDegerleri()
+        {
+            Dictionary<string, object> _degerler = new Dictionary<string, object>();
+            _degerler.Add("KURUMADI", _kurumAdi);
+            _degerler.Add("KURUMIL", _sbtIlId);
+            _degerler.Add("KURUMILCE", _sbtIlceId);
+            _degerler.Add("KURUMTEL1", _telefon1);
+            _degerler.Add("KURUMTEL2", _telefon2);
+            _degerler.Add("KURUMFAXS", _faxs);
+            _degerler.Add("KURUMADRES", _adres);
+            _degerler.Add("KURUMAMBLEMI", _kurumAmblemi);
+            _degerler.Add("LOGISLEMNO", _logIslemNo);
+            _degerler.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _degerler.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _degerler.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            _degerler.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            _degerler.Add("LINKID", _linkId);
+            return _degerler;
+        }
+
         #endregion
 
         #region SetDegisenler
         public void SetDegisenlerBosalt()
         {
             // Drops every recorded change. From then on the Get methods see no changed columns
-            // until SetDegisenler is called again.
+            // until SetDegisenler or SetDegisenlerFark records some again.
             _degisenObje.Clear();
         }
         /// <summary>
@@ -331,6 +360,55 @@
             // Emptying the name means each setter call allows exactly one recording.
             _kolonAdi = "";
         }
+        /// <summary>
+        /// Records every column whose current value differs from the same column of _eski and
+        /// returns how many were recorded. Pass null for a row that does not exist yet: the object
+        /// is then compared with a new, empty one. ID is never compared or recorded.
+        /// </summary>
+        public int SetDegisenlerFark(SbtGenelParametreCL _eski)
+        {
+            if (_eski == null) _eski = new SbtGenelParametreCL();
+            Dictionary<string, object> _eskiDegerler = _eski.KolonDegerleri();
+
+            // Earlier recordings are dropped, so the dictionary holds exactly the difference.
+            // Columns to be recorded by hand must therefore be recorded after this call.
+            SetDegisenlerBosalt();
+            foreach (KeyValuePair<string, object> _kolon in KolonDegerleri())
+            {
+                if (DegerlerEsit(_eskiDegerler[_kolon.Key], _kolon.Value)) continue;
+                _degisenObje.Add(_kolon.Key, _kolon.Value);
+            }
+            // The last setter's column has been compared as well. Its parked name must not be
+            // picked up by a later SetDegisenler call.
+            _kolonAdi = "";
+            return _degisenObje.Count;
+        }
+        /// <summary>
+        /// Compares two values of the same column. Byte arrays are compared by content and text by
+        /// exact characters. For both, null and empty count as the same value.
+        /// </summary>
+        private static bool DegerlerEsit(object _ilk, object _ikinci)
+        {
+            Byte[] _ilkDizi = _ilk as Byte[];
+            Byte[] _ikinciDizi = _ikinci as Byte[];
+            if (_ilkDizi != null || _ikinciDizi != null)
+            {
+                int _ilkBoy = _ilkDizi == null ? 0 : _ilkDizi.Length;
+                int _ikinciBoy = _ikinciDizi == null ? 0 : _ikinciDizi.Length;
+                if (_ilkBoy != _ikinciBoy) return false;
+                for (int i = 0; i < _ilkBoy; i++)
+                {
+                    if (_ilkDizi[i] != _ikinciDizi[i]) return false;
+                }
+                return true;
+            }
+            if (_ilk is string || _ikinci is string)
+            {
+                return string.Equals((_ilk as string) ?? "", (_ikinci as string) ?? "", StringComparison.Ordinal);
+            }
+            // Numbers and dates arrive boxed. object.Equals compares their values and accepts null.
+            return object.Equals(_ilk, _ikinci);
+        }
         #endregion
 
         #region Methodlar
@@ -343,7 +421,8 @@
             // SqlVtIslem.GetUpdate turns the changed columns into the text placed after SET. The
             // result reads "Update SBTGENELPARAMETRE SET <that text> Where ID =
             // <ObjeDonustur.KentLong of _id>". Id must therefore hold the target row's key before
-            // this call.
+            // this call. Without a recorded column there is nothing to place after SET, so skip
+            // this call when SetDegisenlerFark returns 0.
             _retSql = SqlVtIslem.GetUpdate(_degisenObje);
             _retSql = "Update " + this.TabloAdi + " SET " + _retSql + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
             return _retSql;
@@ -357,6 +436,7 @@
 
             // The text from SqlVtIslem.GetInsert follows the table name and covers only the
             // recorded columns. Id is part of it only when it was recorded through SetDegisenler.
+            // SetDegisenlerFark never records it.
             _retSql = SqlVtIslem.GetInsert(_degisenObje);
             _retSql = "Insert INTO " + this.TabloAdi + " " + _retSql;
             return _retSql;
